A saved table file that has been cut short or damaged causes trouble at startup. Rows read before the break can stay in the table as if they had loaded, and the broken file stays where it is, so the same error comes back on every start until a later update happens to overwrite it. An empty file is reported as an error too. Saving writes straight over the good file, so an interrupted save can destroy the last good copy. A failed load should leave the table as it was and move the bad file aside. A save should replace the old file only once the new one is complete.

InitialLoad builds the path from the entity's folder and the file name and returns quietly if the file does not exist. Otherwise it calls table.ReadXml and then AcceptChanges, both under a lock on the table. Any exception is caught and logged as an error with the message and the stack trace. Save is the other half. Under the same lock it writes the table with its schema straight to the final path, then raises an information notification.

The weak point is the file on disk and what happens when it is not whole. Save opens the target path and writes into it, so if the process dies or the disk fills partway through, the previous good file is already gone and a truncated one is left. On the next start InitialLoad gets an XmlException from ReadXml. ReadXml probably adds rows one by one as it reads, so whatever came before the break stays in the table in the Added state. It never reaches AcceptChanges but is still visible to everything that reads the table. The broken file also stays in place, so the error is raised again on every start until an update manages to save over it. For tables whose update is skipped because the profile has no key for the call, that may never happen.

There are two examples. First, a file cut off in the middle of its rows: today the earlier rows end up in entity.API.Assets (or whichever table was passed), an error is logged, and the file is untouched. With the change, the catch inside the lock calls RejectChanges, which removes those Added rows, then rethrows. The outer catch moves the file aside as fileName plus ".bad" and logs the same error text as before. Second, a file of zero length: today ReadXml fails at once because the root element is missing, and that is logged as an error. With the change, the length check sees 0 and sets the file aside before any read. No error is logged, because there was nothing to load.

I use RejectChanges rather than Clear because it undoes the table's pending changes, which include what this failed read added, and keeps any accepted rows the table already held. At initial load the table should have no pending changes of its own, so nothing else is rolled back. That assumption is probably safe given where InitialLoad is called, but it is worth keeping in mind. The rollback has to happen inside the lock so that no reader sees the half-loaded state between the failure and the cleanup. That is why the inner try sits within the existing lock block and rethrows to the existing handler.

Setting the file aside gets its own small method, used by both the empty-file check and the catch. It deletes an older ".bad" copy and moves the current file over it. Any IOException or UnauthorizedAccessException while doing so is swallowed: failing to move a broken file must not turn a logged load failure into an unhandled one. I keep the damaged copy instead of deleting it, because it is the only evidence of what went wrong, and a later Save no longer has to overwrite it first.

For Save I write to fileName plus ".tmp" next to the target and then swap it in. File.Replace does this when the target already exists. File.Move covers the first save, when there is nothing to replace, since Replace requires an existing destination. The write and the swap both sit under the lock on the table, so two saves of the same table object cannot interleave on the shared temp path. Different table objects saved to the same file were not serialised before either, and they still are not. If anything in that block throws, the catch tries to remove the temp file and then rethrows the original exception. Callers that run through BeginUpdate still see the failure reported by EndUpdate, as they do today. A temp file left by a hard crash is simply overwritten by the next save.

I considered teaching InitialLoad to fall back on a leftover ".tmp". I decided against it because a temp file is exactly the thing that may be incomplete, and loading it would bring back the problem this is meant to fix.

The stored format does not change: it is still WriteXml with the schema, at the same path. Existing saved files load exactly as before. The notification texts for both load failures and finished updates stay as they are. The summary on Save needs a word about the temporary file and the class summary a word about the damaged-file handling, so they describe what the code now does.

A test should write a valid table file, cut it to half its length, and load it into an empty table. The table should stay empty, a ".bad" file should exist, and the original path should be gone. A second test should cover a zero-length file, which should be set aside with no error notification. A third should check that a Save into a folder that already holds a file leaves no ".tmp" behind and produces a file that InitialLoad reads back with the same row count.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// What the entity updaters share: the run on a worker thread, the request on the key the
-    /// entity chose for the call, and the table saved in the entity's folder.
+    /// entity chose for the call, and the table saved in the entity's folder. A saved file that
+    /// cannot be read is set aside rather than loaded in part.
     /// </summary>
     internal static class EntityUpdate
     {
@@ -15,16 +16,32 @@
         {
             FileInfo file = new FileInfo(Path.Combine(entity.FolderPath, fileName));
             if (!file.Exists) return;
+            if (file.Length == 0)
+            {
+                // nothing was ever written to it; there is nothing to load and nothing to report
+                SetAside(file);
+                return;
+            }
             try
             {
                 lock (table)
                 {
-                    table.ReadXml(file.FullName);
+                    try
+                    {
+                        table.ReadXml(file.FullName);
+                    }
+                    catch
+                    {
+                        // drop the rows read before the file broke off
+                        table.RejectChanges();
+                        throw;
+                    }
                     table.AcceptChanges();
                 }
             }
             catch (Exception e)
             {
+                SetAside(file);
                 NotificationLog.RaiseNotifyEvent(entity, "Initial " + table.TableName + " Load", NotificationLog.NotificationLevel.Error, e.Message + e.StackTrace);
             }
         }
@@ -66,12 +83,48 @@
 
         /// <summary>
         /// Writes the table with its schema, so InitialLoad can read it back, and reports the update.
+        /// The table is written to a temporary file first, so the old file is replaced only by a complete one.
         /// </summary>
         internal static void Save(BaseEntity entity, DataTable table, string fileName)
         {
+            string path = Path.Combine(entity.FolderPath, fileName);
+            string tempPath = path + ".tmp";
             lock (table)
-                table.WriteXml(Path.Combine(entity.FolderPath, fileName), XmlWriteMode.WriteSchema, true);
+            {
+                try
+                {
+                    table.WriteXml(tempPath, XmlWriteMode.WriteSchema, true);
+                    if (File.Exists(path))
+                        File.Replace(tempPath, path, null);
+                    else
+                        File.Move(tempPath, path);
+                }
+                catch
+                {
+                    try
+                    {
+                        if (File.Exists(tempPath)) File.Delete(tempPath);
+                    }
+                    catch (IOException) { }
+                    throw;
+                }
+            }
             NotificationLog.RaiseNotifyEvent(entity, "Update " + table.TableName, NotificationLog.NotificationLevel.Information, String.Format("{0} finished updating for {1}", table.TableName, entity.Name));
+        }
+
+        /// <summary>
+        /// Moves an unreadable saved file to the same name with ".bad" appended, replacing an older one.
+        /// </summary>
+        private static void SetAside(FileInfo file)
+        {
+            try
+            {
+                string badPath = file.FullName + ".bad";
+                if (File.Exists(badPath)) File.Delete(badPath);
+                file.MoveTo(badPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
